The Stage 2 timeline moves from one enemy wave to the next only when the stage manager's death count reaches a fixed number: 2, 5, 11 and 14. Those numbers are running totals of every enemy spawned so far, worked out by hand. If a spawn is added to or removed from any early wave, every later wave gate becomes wrong. A wave then either moves on while enemies are still alive or never moves on at all. The timeline is also one very long method with no named phases. Wave gates should follow the enemies actually spawned, and the stage's pacing must stay exactly as it is.

Battle_00 is a single coroutine that runs the whole stage. It plays the intro, spawns two enemies, and waits until Enemy_Die_Count on the Stage_Maneger reaches 2. It then spawns three more and waits for 5. Next comes the boss entrance with six Enemy_00 spawns and a wait for 11. Three Enemy_01 follow, with a wait for 14. After that the gates are on Balor's HP: above 150, 100, 50 and 0, and each one starts the next move. The comments next to the death-count loops spell out the arithmetic: "5 + 6 = 11", "11 + 3 = 14". That is exactly the weakness. Each threshold is a total of every spawn call above it, kept in sync by hand.

Here is what that means in practice. Say someone adds one more Enemy_00_Instance call to the second wave. Six enemies are now out by the time the loop checks for 5, so the boss entrance starts with one enemy still alive. The 11 gate opens one death early, and so does the 14 gate, so the error spreads through every later death-count gate. Removing a spawn from the first wave is worse. Only one enemy exists, the loop waits for `Enemy_Die_Count < 2` to become false, and the stage hangs for good. Nothing in the code ties a threshold to the spawns it is meant to count.

The spawn methods are the only places enemies enter the stage from this script. Enemy_00_Instance and Enemy_01_Instance differ only in the prefab and the clip-name prefix. So they are the natural place to keep a running total. I will add a private counter that goes up on every spawn. A wave gate then becomes "wait until Enemy_Die_Count is at least the number spawned so far". Under the current script that gives the same numbers at each gate: 2 after the first wave, 2 + 3 = 5, 5 + 6 = 11 and 11 + 3 = 14. Today's pacing is unchanged, and later edits to a wave are counted automatically. With the extra Enemy_00 in wave two, the gates become 6, 12 and 15 with no one touching a number.

I thought about a simpler option: keep the literal thresholds and add a per-wave constant next to each. That still leaves totals to be kept by hand, just in a different spot. Another option is to snapshot Enemy_Die_Count at the start of each wave and wait for it plus that wave's size. But that only works if every enemy from earlier waves is already dead when the next wave starts. That is true after a wave gate, but not for enemies spawned in the HP phases or in the 1-second gaps of the boss entrance. A total of spawns against a total of deaths has no such blind spot. It also matches how the original numbers were worked out.

The counter must go up for every instantiated enemy, including the case where i is outside 0 to 2. That enemy still exists and, as far as I can tell, can still die and add to Enemy_Die_Count. So it counts too. The current script never passes such an i, so this changes no gate today.

Since both spawn methods now share a body, I will merge them into one private helper. It takes the prefab and the clip prefix, so the counter only needs to be raised in one place. The helper must keep today's behaviour exactly. It instantiates at Start_Point with identity rotation. For i of 0, 1 or 2, it queues "Enemy_00_Instance_" plus i (or the Enemy_01 form) first and then warps to End_Point_0, _1 or _2, in that order. For any other i it leaves the enemy at Start_Point with no clip. In every case it turns the shadow area off. I will pick the end point by checking i is between 0 and 2 and indexing a three-item array, rather than testing a chosen Transform against null. That way an unassigned end point fails the same way it does now, and is not silently skipped. Enemy_00_Instance and Enemy_01_Instance keep their public names and signatures and become one-line wrappers, so their doc comments stay true.

The second part is the structure of Battle_00 itself. With gates no longer hard-coded, the timeline splits cleanly into named phases: intro, wave one, wave two, boss entry, reinforcements, Balor's first assault, the three HP-triggered phases and the clear. Each gate sits between phases. I will turn the death-count gate into one small iterator that compares against the counter. The HP gate becomes one iterator taking the threshold. It keeps today's "HP > threshold" test, so 150, 100, 50 and 0 still mean "at or below".

How the phases are run matters. One way is `yield return StartCoroutine(...)` for each phase. But that starts separate Unity coroutines. Battle_00 is started by name from Start, and a later StopCoroutine on that name would no longer stop the phase that is running. The hand-off between parent and child could also shift by a frame. So Battle_00 will build an array of the phase and gate enumerators and drive them itself. It calls MoveNext on each step and yields that step's Current, all inside the one coroutine. Iterator bodies are lazy, so building the array runs nothing early. The gate that reads the spawn counter reads it at the moment it runs, after the phase before it has spawned its enemies. When a phase ends, the next step's MoveNext runs in the same frame, just as the next line of the old straight-line method would. A gate that is already satisfied yields nothing, exactly like a while loop whose condition is false at once. Every WaitForSeconds and `yield return null` reaches Unity in the same order and frame as today.

Splitting the method is done by closing the current iterator at each gate and opening the next phase there. Most existing lines stay where they are and only change which method they belong to. I need to check that every phase still has at least one yield, so each is a real iterator. The intro waits 5.5 seconds. Each wave and boss phase has at least one WaitForSeconds. The clear phase keeps its 3-second wait before the end event and the Invoke of LoadEnding. Comments that now sit beside a gate that has moved must be fixed. The "Die counts are cumulative" and "5 + 6 = 11" and "11 + 3 = 14" notes describe numbers that no longer exist in the code. The "Each HP gate polls every frame" note belongs on the HP gate helper. The file header says waves advance on Enemy_Die_Count and Battle_00 spawns waves directly, so it needs to describe the phase list and the spawn-based gating.

Some things stay as they are. The intro still shows Event_Start and hides the character for 5.5 seconds. The absolute 180° yaw comment is still true inside the assault phase. The boss music switch, the BalorIn event and the 2.3-second hold are unchanged. Load_Ending and LoadEnding are not touched, and the clear phase still ends with `Invoke ("LoadEnding", 4)`. The public fields _battle and _boss, which the character script stops directly, keep their names. The gates still look up Stage_Maneger through FindObjectOfType, as the old loops did, so that lookup does not change either.

There is one assumption worth stating. The gates match today's only if Enemy_Die_Count goes up for the enemies this script spawns and for nothing spawned between those gates. The old thresholds already relied on this. For example, Create_Cloud is called before the 11 gate and was evidently not counted, so probably nothing in the stage manager counts it. Attack_00 first runs after the last death-count gate, so anything it spawns cannot affect the gates.

For testing, I would check that the gate values come out as 2, 5, 11 and 14 with the current spawn list. I would also check that adding a spawn to wave two makes the wave-two gate wait for six deaths, not five. Calling Enemy_00_Instance with 3 should still leave the enemy at Start_Point with no clip queued, while still raising the count. Stopping the Battle_00 coroutine mid-phase should stop all further spawns.

@@ -1,8 +1,9 @@
 /*
  * Runs the second stage as one scripted timeline. Start plays the battle music and runs two
- * coroutines side by side. Battle_00 plays the intro, spawns enemy waves and drives the boss Balor
- * through its phases. Load_Ending loads the Ending scene in the background and holds its
- * activation. Waves advance on the stage manager's Enemy_Die_Count and boss phases on Balor's HP.
+ * coroutines side by side. Battle_00 steps through a list of phases: the intro, the enemy waves
+ * and the phases of the boss Balor. Load_Ending loads the Ending scene in the background and holds
+ * its activation. A wave advances once the stage manager's Enemy_Die_Count has caught up with the
+ * number of enemies this script has spawned so far; boss phases advance on Balor's HP.
  * After the clear event, LoadEnding sets Load_Ok and so lets the preloaded scene activate.
  */
 using UnityEngine;
@@ -37,7 +38,35 @@
 		StartCoroutine ("Load_Ending");
 	}
 
+	/// <summary>
+	/// Runs the stage timeline as a list of phases and gates. Every step is driven inside this one
+	/// coroutine, so frame timing matches a single straight-line script and stopping Battle_00
+	/// stops the whole timeline.
+	/// </summary>
 	public IEnumerator Battle_00() {
+		IEnumerator[] _timeline = {
+			Phase_Intro (),
+			Phase_Wave_1 (), Wait_Wave_Clear (),
+			Phase_Wave_2 (), Wait_Wave_Clear (),
+			Phase_Boss_Entry (), Wait_Wave_Clear (),
+			Phase_Boss_Reinforce (), Wait_Wave_Clear (),
+			// From here the timeline stops counting deaths and waits on Balor's HP instead.
+			Phase_Boss_Assault (), Wait_Balor_HP (150),
+			Phase_Boss_HP_150 (), Wait_Balor_HP (100),
+			Phase_Boss_HP_100 (), Wait_Balor_HP (50),
+			Phase_Boss_HP_50 (), Wait_Balor_HP (0),
+			Phase_Clear ()
+		};
+
+		foreach (IEnumerator _step in _timeline) {
+			while (_step.MoveNext ()) {
+				yield return _step.Current;
+			}
+		}
+	}
+
+	// Intro event, then the player character is handed back.
+	IEnumerator Phase_Intro() {
 		FindObjectOfType<UI_Maneger> ().Hide_GUI (false);
 
 		// The player character is switched off for the 5.5 second intro event and switched back on
@@ -52,32 +81,32 @@
 
 		_stage_maneger._game_maneger.Character.SetActive (true);
 		Event_Start.SetActive (false);
-
+	}
+
+	// First wave: one Enemy_00 and one Enemy_01.
+	IEnumerator Phase_Wave_1() {
 		Enemy_00_Instance (0);
 
 		yield return new WaitForSeconds (1f);
 
 		Enemy_01_Instance (0);
-
-		// Die counts are cumulative: the first wave spawns two enemies, so this waits for both,
-		// and the next wave adds three, giving the threshold of 5.
-		while (FindObjectOfType<Stage_Maneger> ().Enemy_Die_Count < 2) {
-			yield return null;
-		}
-
-		Enemy_00_Instance (0);
-
-		yield return new WaitForSeconds (1f);
-
-		Enemy_01_Instance (1);
-
-		yield return new WaitForSeconds (1f);
-
-		Enemy_00_Instance (1);
-
-		while (FindObjectOfType<Stage_Maneger> ().Enemy_Die_Count < 5) {
-			yield return null;
-		}
+	}
+
+	// Second wave: three enemies, one second apart.
+	IEnumerator Phase_Wave_2() {
+		Enemy_00_Instance (0);
+
+		yield return new WaitForSeconds (1f);
+
+		Enemy_01_Instance (1);
+
+		yield return new WaitForSeconds (1f);
+
+		Enemy_00_Instance (1);
+
+	}
+
+	IEnumerator Phase_Boss_Entry() {
 
 		// Boss entrance: the music switches to the boss track, Balor is activated with its entry
 		// animation, and the BalorIn event shows for 2.3 seconds.
@@ -121,10 +150,10 @@
 		Enemy_Balor.GetComponent<Animation> ().PlayQueued ("Enemy_Balor_Action");
 		Enemy_Balor.GetComponent<Enemy_Balor> ().Create_Cloud ();
 	
-		// Six Enemy_00 spawns since the last check, so 5 + 6 = 11.
-		while (FindObjectOfType<Stage_Maneger> ().Enemy_Die_Count < 11) {
-			yield return null;
-		}
+	}
+
+	// Three Enemy_01 reinforcements, one second apart.
+	IEnumerator Phase_Boss_Reinforce() {
 
 		yield return new WaitForSeconds (1f);
 
@@ -138,11 +167,10 @@
 
 		Enemy_01_Instance (2);
 
-		// Three more Enemy_01 spawns, so 11 + 3 = 14. From here the script stops counting deaths
-		// and waits on Balor's HP instead.
-		while (FindObjectOfType<Stage_Maneger> ().Enemy_Die_Count < 14) {
-			yield return null;
-		}
+	}
+
+	// Balor's first assault. This and every later phase is gated on Balor's HP, not on deaths.
+	IEnumerator Phase_Boss_Assault() {
 
 		Enemy_Balor.GetComponent<Animation> ().PlayQueued ("Enemy_Balor_In_2");
 
@@ -188,12 +216,9 @@
 
 		Enemy_00_Instance (0);
 
-		// Each HP gate polls every frame: HP at or below 150, 100 and 50 triggers Move_01, Move_02
-		// and Move_03, and 0 or less leads to Die.
-		while (Enemy_Balor.GetComponent<Enemy_Balor>().HP > 150) {
-			yield return null;
-		}
-
+	}
+
+	IEnumerator Phase_Boss_HP_150() {
 		Enemy_Balor.GetComponent<Enemy_Balor> ().Move_01 ();
 
 		yield return new WaitForSeconds (2f);
@@ -218,9 +243,9 @@
 
 		Enemy_01_Instance (1);
 		
-		while (Enemy_Balor.GetComponent<Enemy_Balor>().HP > 100) {
-			yield return null;
-		}
+	}
+
+	IEnumerator Phase_Boss_HP_100() {
 		
 		Enemy_Balor.GetComponent<Enemy_Balor> ().Move_02 ();
 		
@@ -232,9 +257,9 @@
 
 		Enemy_00_Instance (0);
 		
-		while (Enemy_Balor.GetComponent<Enemy_Balor>().HP > 50) {
-			yield return null;
-		}
+	}
+
+	IEnumerator Phase_Boss_HP_50() {
 		
 		Enemy_Balor.GetComponent<Enemy_Balor> ().Move_03 ();
 		
@@ -263,9 +288,10 @@
 
 		Enemy_00_Instance (1);
 		
-		while (Enemy_Balor.GetComponent<Enemy_Balor>().HP > 0) {
-			yield return null;
-		}
+	}
+
+	// Balor is down: death, clear event and hand-off to the ending.
+	IEnumerator Phase_Clear() {
 		
 		Enemy_Balor.GetComponent<Enemy_Balor> ().Die ();
 		
@@ -282,53 +308,60 @@
 	}
 
 	/// <summary>
+	/// Waits until every enemy spawned so far has died, polling every frame. Spawned_Count is read
+	/// while waiting, so the gate always matches the spawns made before it.
+	/// </summary>
+	IEnumerator Wait_Wave_Clear() {
+		while (FindObjectOfType<Stage_Maneger> ().Enemy_Die_Count < Spawned_Count) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Polls every frame until Balor's HP is at or below hp. The timeline uses 150, 100 and 50 to
+	/// start the Move_01, Move_02 and Move_03 phases, and 0 to start the clear.
+	/// </summary>
+	IEnumerator Wait_Balor_HP(int hp) {
+		while (Enemy_Balor.GetComponent<Enemy_Balor>().HP > hp) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// Spawns Enemy_00 at Start_Point and warps it to end point i with the matching entry clip. An
 	/// i outside 0 to 2 leaves it at Start_Point with no clip queued. Its shadow area is switched
 	/// off either way.
 	/// </summary>
 	public void Enemy_00_Instance(int i){
-		GameObject _enemy = Instantiate(Enemy_00, Start_Point.position, Quaternion.identity);
-
-		if (i == 0) {
-			_enemy.GetComponent<Enemy_Base> ()._animation.PlayQueued ("Enemy_00_Instance_0");
-			_enemy.GetComponent<Enemy_Base> ().Warp(End_Point_0.position);
-		}
-
-		if (i == 1) {
-			_enemy.GetComponent<Enemy_Base> ()._animation.PlayQueued ("Enemy_00_Instance_1");
-			_enemy.GetComponent<Enemy_Base> ().Warp(End_Point_1.position);
-		}
-
-		if (i == 2) {
-			_enemy.GetComponent<Enemy_Base> ()._animation.PlayQueued ("Enemy_00_Instance_2");
-			_enemy.GetComponent<Enemy_Base> ().Warp(End_Point_2.position);
-		}
-
-		_enemy.GetComponent<Enemy_Base>().Switch_Shadow_Area (false);
+		Spawn_Enemy (Enemy_00, "Enemy_00_Instance_", i);
 	}
 
 	/// <summary>
 	/// Same as Enemy_00_Instance but with the Enemy_01 prefab and its own clips.
 	/// </summary>
 	public void Enemy_01_Instance(int i){
-		GameObject _enemy = Instantiate(Enemy_01, Start_Point.position, Quaternion.identity);
-		
-		if (i == 0) {
-			_enemy.GetComponent<Enemy_Base> ()._animation.PlayQueued ("Enemy_01_Instance_0");
-			_enemy.GetComponent<Enemy_Base> ().Warp(End_Point_0.position);
-		}
-		
-		if (i == 1) {
-			_enemy.GetComponent<Enemy_Base> ()._animation.PlayQueued ("Enemy_01_Instance_1");
-			_enemy.GetComponent<Enemy_Base> ().Warp(End_Point_1.position);
-		}
-		
-		if (i == 2) {
-			_enemy.GetComponent<Enemy_Base> ()._animation.PlayQueued ("Enemy_01_Instance_2");
-			_enemy.GetComponent<Enemy_Base> ().Warp(End_Point_2.position);
-		}
-		
-		_enemy.GetComponent<Enemy_Base>().Switch_Shadow_Area (false);
+		Spawn_Enemy (Enemy_01, "Enemy_01_Instance_", i);
+	}
+
+	/// <summary>
+	/// Number of enemies this script has spawned, whatever their end point. Wait_Wave_Clear
+	/// compares the stage manager's Enemy_Die_Count against it.
+	/// </summary>
+	int Spawned_Count;
+
+	void Spawn_Enemy(GameObject prefab, string clip_prefix, int i){
+		GameObject _enemy = Instantiate(prefab, Start_Point.position, Quaternion.identity);
+		Enemy_Base _enemy_base = _enemy.GetComponent<Enemy_Base> ();
+
+		if (i >= 0 && i <= 2) {
+			Transform[] _end_points = { End_Point_0, End_Point_1, End_Point_2 };
+			_enemy_base._animation.PlayQueued (clip_prefix + i);
+			_enemy_base.Warp(_end_points[i].position);
+		}
+
+		_enemy_base.Switch_Shadow_Area (false);
+
+		Spawned_Count++;
 	}
 
 	public GameObject Event_Start;
